The acid/base flag and the EC50 and IC50 values sit side by side in PhConstant, but nothing there says which values belong to which flag. A flag can be turned into its label, yet not into its pH values, so every caller has to write its own acid/base branch and pick two separate fields correctly. Let callers ask for the EC50 and IC50 of a flag as one matching pair. When no choice is made, when the choice is neither, or when the flag is unknown, the answer must clearly be that there are none. Existing fields, labels and options stay as they are.

PhConstant holds two things that belong together and never connects them. On one side are the values, such as BasePhIC50, read through GetConstant with a fallback of 2.7. On the other are the flags, where -1 means no choice yet, 0 means neither, and 1 and 2 stand for acid and base. GetZbFlagText maps a flag to a label, but there is no such step from a flag to its EC50 and IC50. That knowledge exists only in the field names.

The consequence shows up in the callers. APUData compares its zbFlag with ZB_FLAG_ZUUR and ZB_FLAG_BASE and copies two fields in each branch, and ManageComponentHelper fills ZbChgEC50 and ZbChgIC50 from the same two sets of fields. All four fields are plain floats, so an acid EC50 next to a base IC50 compiles without complaint. The class that defines the flags should own the rule, and it should hand out both numbers at once so they cannot be mixed.

I want one lookup, GetZbPhValues, that takes the flag and returns a small object with EC50 and IC50. Two separate lookups, one per number, would fit the switch style just as well, but a caller would then pass the flag twice and could still combine results from different flags. A single result removes that possibility. I call the type ZbPhValues and nest it in PhConstant, because it means nothing apart from the flags defined there.

For flags without values I return null. GetZbFlagText answers an unknown flag with an empty string instead of throwing, so an exception here would be a stricter contract than its neighbour has. Returning zeros would be worse, since 0 looks like a real concentration or pH figure and would slip into a calculation unnoticed. Null forces the caller to decide what happens, and that decision is probably different in a calculation than in an input screen. Both -1 and 0 are legitimate flags, so the comment on the method has to say plainly that they give null too.

Take flag 2 as an example. Today GetZbFlagText(2) gives the base label and nothing more; to get at the numbers the caller has to know that BasePhEC50 and BasePhIC50 are the fields to read. With the lookup, GetZbPhValues(2) gives an object whose IC50 is 2.7 when GetConstant returns its fallback, and whose EC50 equals BasePhEC50. For flag 0 the label still comes from GetZbFlagText, while GetZbPhValues(0) gives null. Flag 5 keeps its empty label and also gives null.

The two pairs can be built once, as private static fields made from the existing ones. Those fields are read once when the type initializes, so a pair built at the same time carries exactly the same numbers for the life of the process. The order matters, though: C# runs static field initializers from top to bottom, and a pair declared above the floats would silently capture zeros. I put the pairs directly after BasePhIC50 and leave a comment there, because nothing would fail to compile if someone moved them. Since the same object goes to every caller, its two fields have to be readonly.

It is tempting to go further and put labels and values in one table that drives GetZbFlagText and GetZbFlagOptions as well. I decide against it. The labels are compile-time constants, and asking for one need not read any static field. A table holding the floats would make a simple label request run the type initializer, and with it all the GetConstant calls, whose cost and failure modes I would still have to check. The label methods work, so they keep their code and their results.

Some comments need attention. The remark at ZB_FLAG_NONE says that the four values are the only keys either method knows, which stops being accurate once a third method recognises only two of them. It should distinguish between flags that have a text and flags that also have pH values. The header lists what the class offers, so it should mention the lookup as well, and its closing remark about shared keys and texts must refer to the two label methods only.

A test should compare the pair for flags 1 and 2 with the public fields, not with literal numbers, because GetConstant may return a configured value. That comparison also catches the initialization order mistake, provided the configured values are not zero. It should further check that -1, 0 and 5 give null. The public fields remain, so APUData and ManageComponentHelper go on working untouched; moving them to the lookup is a separate step, and each will then have to handle null itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the acid and base EC50 and IC50 values, each read through GetConstant with a built-in
  * fallback. Also defines the integer flag that marks a choice as acid, base, neither or not yet
- * made. GetZbFlagText gives one flag's Dutch label, and GetZbFlagOptions gives all four pairs.
- * Both use the same keys and texts.
+ * made. GetZbFlagText gives one flag's Dutch label, and GetZbFlagOptions gives all four flags with
+ * their labels. Those two use the same keys and texts. GetZbPhValues gives the EC50 and IC50 that
+ * belong to a flag, which only acid and base have.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,13 @@
         private const string BASE_PH_IC50_NAME = "Base.Ph.IC50";
         public static readonly float BasePhIC50 = GetConstant(BASE_PH_IC50_NAME, 2.7f);
 
+        /// <summary>
+        /// Built from the EC50 and IC50 fields above. Static fields initialize in textual order, so
+        /// these two must stay below them or they would hold zeros.
+        /// </summary>
+        private static readonly ZbPhValues ZuurPhValues = new ZbPhValues(ZuurPhEC50, ZuurPhIC50);
+        private static readonly ZbPhValues BasePhValues = new ZbPhValues(BasePhEC50, BasePhIC50);
+
         public const string ZB_FLAG_NONE_TEXT = "Maak een keuze";
         public const string ZB_FLAG_GVB_TEXT = "Geen van beide";
         public const string ZB_FLAG_ZUUR_TEXT = "Zuur";
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// -1 means no choice yet and 0 means neither. These two values, with 1 and 2 below, are
-        /// the only keys either method knows.
+        /// the only flags with a text. Of these four only 1 and 2 have an EC50 and IC50, so
+        /// GetZbPhValues yields null for -1 and 0.
         /// </summary>
         public const int ZB_FLAG_NONE = -1;
         public const int ZB_FLAG_GVB = 0;
@@ -67,6 +76,21 @@
         }
 
         /// <summary>
+        /// Gives the EC50 and IC50 that belong to the flag, always as one matching pair. Only acid
+        /// and base have values. No choice yet (-1), neither (0) and any other flag yield null, so
+        /// the caller decides what to use then.
+        /// </summary>
+        public static ZbPhValues GetZbPhValues(int flag)
+        {
+            switch (flag)
+            {
+                case ZB_FLAG_ZUUR: return ZuurPhValues;
+                case ZB_FLAG_BASE: return BasePhValues;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// A fresh dictionary is built per call, so callers may modify it. The entries are added in
         /// the order -1, 0, 1, 2.
         /// </summary>
@@ -80,5 +104,21 @@
                 { ZB_FLAG_BASE, ZB_FLAG_BASE_TEXT }
             };
         }
+
+        /// <summary>
+        /// The EC50 and IC50 of one choice. All callers share one instance per choice, so both
+        /// values are fixed at construction.
+        /// </summary>
+        public sealed class ZbPhValues
+        {
+            public readonly float EC50;
+            public readonly float IC50;
+
+            internal ZbPhValues(float ec50, float ic50)
+            {
+                EC50 = ec50;
+                IC50 = ic50;
+            }
+        }
     }
 }
